The focus uniformity evaluation does not reliably tell a real reading from a missing one. A horizontal or vertical target whose modulation ratio is NaN counts as meeting the minimum image quality. A NaN left-right difference is failed outright only when a column has no targets; otherwise the verdict rests on how the limit treats NaN. In both report grids a genuine value of exactly -100 appears as an empty cell.

An unmeasured value should never pass. A NaN left-right difference should always fail and be marked out of tolerance, including when a side has no targets. Only cells without a target should appear empty.

The evaluation meets three situations that it ought to keep apart: a target that is not there, a target that is there but has no usable number, and a target with a real number. The present code blurs them in two ways. NaN slips through comparisons that are written to catch low values, and -100 doubles as a marker for an empty grid cell. Both give an operator a wrong picture, and the first can do so in the direction of a pass, which matters most in a calibration test.

The image quality check is the clearest case. It adds a target to badImageQuality when the ratio is strictly less than MinImageQuality, and any ordered comparison with NaN is false. With a minimum of 0.30, a horizontal target at 0.25 is collected as bad, while one at NaN is not, so the worst possible reading is treated like a good one. I test for NaN explicitly alongside the existing comparison. Turning the condition into a negated greater-or-equal would also catch it, but that hides the intent, and the next reader could easily simplify it back. A ratio equal to the minimum still passes, and targets of other orientations are still not checked.

The left-right comparison has a subtler gap. A side's mean becomes NaN as soon as one of its values is NaN, so the difference is NaN even though lr_targets_found is true. The only firm protection against NaN today is the block that fails the test when lr_targets_found is false. When targets exist but one holds NaN, the verdict depends entirely on what the limit's Evaluate does with NaN. If it asks whether the value exceeds a maximum, NaN is probably accepted. I would have to check that type to know, and this evaluation should not depend on the answer.

So each of the two differences is checked for NaN before its limit is consulted. Take focus positions of 12.0 and NaN on the left and 11.0 on the right: the difference is NaN, and the present code passes that value to LR_MaxMTFFocusDiff and takes whatever comes back. With the check in front, the result is Fail and the line carries the out-of-tolerance text. That also makes the separate missing-targets block redundant, because a side without targets already yields NaN for both differences. I drop it rather than keep two rules for one condition. The visible effect is that a missing side now always has both lines marked, instead of possibly failing with no mark next to the NaN.

The grids have the opposite problem, a real number mistaken for an absent one. The lookup uses DefaultIfEmpty(-100) and then compares the value with -100 to decide whether to print dashes. For a modulation ratio that value is hardly plausible, but MRPosition is a position and can probably be negative. A target at -100.0 prints as "  ---  " today, exactly like a cell with no target, and it should print as -100.00.

Choosing a more unlikely marker would only move the collision, and NaN would be a poor marker here because it is itself something a target can hold. A nullable double says what is meant: null when no target matches the cell, otherwise the first match in list order, as now. A target with NaN is therefore still shown as NaN rather than as an empty cell. Both grids get the same treatment, since their lookups differ only in the property they read. The number formatting and the dashes stay as they are.

Tests should pin a NaN ratio on a horizontal target away from the corners giving Fail, and a NaN focus position in column 0, row 1 giving Fail with the mark on the focus position line. A ratio exactly at the minimum should still not count as bad, and a focus position of -100 should appear as a number while an unoccupied cell keeps its dashes. The existing expectation that a result with only left-column targets fails must continue to hold, and it does, through the NaN checks. The focus view model shows the verdict from Evaluate directly, so a run with an unmeasured value that could appear as passed there will now appear as failed, which is the intended difference.

@@ -90,22 +90,20 @@
 					double lr_MTFFocusPosition_diff = lr_targets_found ? Math.Abs(MTFResults.Where(r => r.Xpos == included_xpos[0] && included_ypos.Any(y => y == r.Ypos)).Average(r => r.MRPosition) - MTFResults.Where(r => r.Xpos == included_xpos[1] && included_ypos.Any(y => y == r.Ypos)).Average(r => r.MRPosition)) : double.NaN;
 
 					formatedTestData.Append("Left-right MTF diff: " + lr_MTF_diff.ToString("F3"));
-					if(!currentTestLimits.LR_MaxMTFDiff.Evaluate(lr_MTF_diff))
+					// A NaN diff means that a side has no targets or holds an unmeasured value. It is
+					// never within tolerance, whatever the limit itself would make of NaN.
+					if(double.IsNaN(lr_MTF_diff) || !currentTestLimits.LR_MaxMTFDiff.Evaluate(lr_MTF_diff))
 					{
 						resultValue = EvalResult.Fail;
 						formatedTestData.Append(" - OUT OF TOLERANCE");
 					}
 
 					formatedTestData.Append("\nLeft-right MTF focus position diff: " + lr_MTFFocusPosition_diff.ToString("F3"));
-					if(!currentTestLimits.LR_MaxMTFFocusDiff.Evaluate(lr_MTFFocusPosition_diff))
+					// NaN fails here for the same reasons as above.
+					if(double.IsNaN(lr_MTFFocusPosition_diff) || !currentTestLimits.LR_MaxMTFFocusDiff.Evaluate(lr_MTFFocusPosition_diff))
 					{
 						resultValue = EvalResult.Fail;
 						formatedTestData.Append(" - OUT OF TOLERANCE");
-					}
-					// Missing targets fail the test whatever the limit checks above made of NaN.
-					if(!lr_targets_found)
-					{
-						resultValue = EvalResult.Fail;
 					}
 
 					// MTF Quality
@@ -121,8 +119,10 @@
 							continue;
 						}
 						// Strict less-than, so a ratio equal to MinImageQuality passes; targets
-						// with other orientations are not checked.
-						if(included_mtfOrientation.Contains(item.MTFOrientation) && item.ModulationRatio < currentTestLimits.MinImageQuality)
+						// with other orientations are not checked. NaN compares false with any
+						// limit, so an unmeasured ratio has to be caught explicitly.
+						if(included_mtfOrientation.Contains(item.MTFOrientation)
+							&& (double.IsNaN(item.ModulationRatio) || item.ModulationRatio < currentTestLimits.MinImageQuality))
 						{
 							badImageQuality.Add(item);
 						}
@@ -155,22 +155,22 @@
 						data_string += string.Format("{0,3}|", y + 1);
 						for(int x = 0; x <= max_x; x++)
 						{
-							// -100 marks an empty cell; if two targets share a cell, the first in
-							// list order is shown.
-							double measureValue = MTFResults.Where(r => r.Ypos == y).Where(r => r.Xpos == x).Select(r => r.ModulationRatio).DefaultIfEmpty(-100).First();
+							// Null marks an empty cell, so every number a target can hold is printed;
+							// if two targets share a cell, the first in list order is shown.
+							double? measureValue = MTFResults.Where(r => r.Ypos == y).Where(r => r.Xpos == x).Select(r => (double?)r.ModulationRatio).FirstOrDefault();
 							// Column labels are added only during the first row, so the header
 							// holds each label once.
 							if(y == 0)
 							{
 								format_string += string.Format("\t{0,-6}", x + 1);
 							}
-							if(measureValue == -100)
+							if(measureValue == null)
 							{
 								data_string += "\t  ---  ";
 							}
 							else
 							{
-								data_string += "\t" + measureValue.ToString("F2",System.Globalization.CultureInfo.InvariantCulture);
+								data_string += "\t" + measureValue.Value.ToString("F2",System.Globalization.CultureInfo.InvariantCulture);
 							}
 						}
 						data_string += "\n";
@@ -185,18 +185,19 @@
 						for(int x = 0; x <= max_x; x++)
 						{
 							// Same layout as the MTF grid, filled with MRPosition values.
-							double measureValue = MTFResults.Where(r => r.Ypos == y).Where(r => r.Xpos == x).Select(r => r.MRPosition).DefaultIfEmpty(-100).First();
+							// A position of -100 is a valid reading and is printed as a number.
+							double? measureValue = MTFResults.Where(r => r.Ypos == y).Where(r => r.Xpos == x).Select(r => (double?)r.MRPosition).FirstOrDefault();
 							if(y == 0)
 							{
 								format_string += string.Format("\t{0,-6}", x + 1);
 							}
-							if(measureValue == -100)
+							if(measureValue == null)
 							{
 								data_string += "\t  ---  ";
 							}
 							else
 							{
-								data_string += "\t" + measureValue.ToString("F2",System.Globalization.CultureInfo.InvariantCulture);
+								data_string += "\t" + measureValue.Value.ToString("F2",System.Globalization.CultureInfo.InvariantCulture);
 							}
 						}
 						data_string += "\n";
